The pharmacy list forgets the user's choices. Whenever the list is rebuilt for the same town, the sort order and filter the user picked in the dialogs snap back to the defaults: distance or relevance sorting, and all pharmacies. That rebuild happens, for example, after the location or region arrives, or when the host refreshes the data. Someone who chose "open now" sorted by price then finds the list silently showing everything again.

The list should keep the user's sort and filter until the town changes. A new town should start from the defaults. A kept distance sort should not be applied when the region is no longer a precise place.

Today every Display overload starts by calling SetSortings and SetFilters. SetSortings rebuilds the three sorting titles and values, then sets _currentSortingIndex to 0 when the container's region is a precise place and to 2 otherwise. SetFilters rebuilds the two four-entry filter arrays and sets _currentFilterIndex to 0. The comment above those calls in the current-town overload states the consequence plainly: a sort or filter picked for an earlier adapter does not carry over. The dialogs in PharmaciesRecyclerAdapter_SortClick and PharmaciesRecyclerAdapter_FilterClick update the same index fields. Whatever the user picked is therefore overwritten by the next Display.

Display is not a one-off call. The hosting PharmaciesFragment calls it from several places, with the full argument list and with the reduced one, and the fragment itself says callers may be on a background thread. Rebuilds from a location update or a data refresh are probably routine. Each one quietly undoes the user's choice, and the "Sort by" and "Filter" headers on the new adapter then show defaults the user never asked for. That is the gap I want to close.

I see two places where the choice could live: shared preferences, or fields on the fragment. The fragment already uses shared preferences under "restoreState" for the view type. Writing the sort and filter there would make them outlive the process and apply to every town and session. That is more than asked, and it adds stored keys for other code to trip over. A choice made while looking at one town's pharmacies is mostly about that browsing session. So I keep it in memory on the fragment, beside the index fields it feeds.

I store the chosen positions as nullable ints, _chosenSortingIndex and _chosenFilterIndex, rather than the PharmaciesSorting and PharmaciesFilter values. SetSortings and SetFilters rebuild their arrays in a fixed order on every call, so an index picked earlier points to the same entry later. Indexes also let me reuse the existing lookups _sortings[_currentSortingIndex] and _filters[_currentFilterIndex] without searching the arrays. Null means the user has not picked anything and the defaults apply.

The task asks to forget the choices when the town changes, so I also need to remember which town they belong to. Both overloads receive userTown. A small private method, ForgetChoicesIfTownChanged, compares it with a stored _choicesTown. If the towns differ, it clears both choices and records the new town. Both Display overloads call it before SetSortings and SetFilters. On the very first Display, _choicesTown is null and the choices are already null, so clearing them changes nothing. C# compares strings by value with ==, so the same town name passed again keeps the choices.

SetSortings needs more than `_chosenSortingIndex ?? default`. The default exists because distance sorting only makes sense when the region is a precise place, and the sort dialog already treats a failed SortBy as "keep the old index". Suppose the user picked distance while the region was precise, and a later Display arrives with an imprecise region. Restoring index 0 would hand the adapter a distance sort it cannot honour. So I compute isPrecisePlace once. A kept choice applies when it is not distance, or when the region is still precise. Otherwise the existing default applies, which in that case is relevance, index 2. The existing comment about the default stays true, and a new comment states the exception.

SetFilters has no such condition. The kept filter index simply replaces the literal 0, as _chosenFilterIndex ?? 0.

Recording the choice belongs in the two dialogs. In the sort dialog, the index only changes after SortBy returns true, so I set _chosenSortingIndex right next to that assignment. Only a sort the adapter accepted is remembered. The filter dialog stores _currentFilterIndex before it checks that the sender is a PharmaciesAndRestsRecyclerAdapter. I mirror that and record _chosenFilterIndex at the same point, so the kept choice always matches what the dialog will show as selected next time. Tapping the item that is already selected still returns early, and nothing new is recorded. That is fine, because the value in effect is either already kept or is the default that will be recomputed.

Some comments become false and need mending. The file header says the dialogs update the index fields that Display "resets". The summaries on _currentSortingIndex and _currentFilterIndex say they are set to 0 or 2, and reset to 0, on each Display. The comment before SetSortings in the current-town overload says nothing carries over. The comment before SetSortingValues says the adapter starts with distance or relevance and the first filter. All of these now describe the kept choice first and the defaults as the fallback. Nothing a caller passes changes, both Display signatures stay as they are, and the public RefreshPharmaciesWithReserves and RegionTimer members are untouched.

Here are concrete values. The region is precise and the user is in town "A". The user picks price (index 1) and "open now" (filter index 2), then a second Display arrives for "A". Today it gives sorting 0 and filter 0: distance and all pharmacies. With the change it gives sorting 1 and filter 2, so the list stays as the user left it. If the next Display is for town "B", the choices are cleared and the result is sorting 0 and filter 0 again. In a second case the user picks distance (0) in "A", and a later Display for "A" comes with an imprecise region. Today that gives 2. With the change it still gives 2, because the kept distance choice is skipped, while a kept filter would still apply.

The nearby-town activity probably holds its own fragment instance, so its choices stay separate from the main list's. Within one instance both overloads share the same kept state. A test should check three things. First, a sort and a filter picked through the dialogs survive a second Display with the same userTown. Second, a different userTown brings back index 0 or 2 and filter 0. Third, a kept distance sort falls back to relevance once Region.IsPrecisePlace is false. A test should also confirm that a SortBy returning false records nothing.

@@ -3,7 +3,8 @@
  * towns and a dosage choice) or in a reduced form for a nearby town. Each Display call rebuilds
  * the sort and filter choices, creates a new adapter, wires its click events to the hosting
  * activity, and swaps the adapter and a new spacing decoration into the recycler view on the UI
- * thread. The sort and filter dialogs read and update the same index fields that Display resets.
+ * thread. The sort and filter dialogs read and update the same index fields that Display sets; a
+ * sort or filter the user picks is kept across Display calls until the user's town changes.
  * When the host is a PharmaciesActivity showing the list with auto-update on, a timer asks for the
  * region once if no location has arrived yet.
  */
@@ -61,9 +62,15 @@
         private string[] _sortingsTitles;
         private PharmaciesSorting[] _sortings;
         /// <summary>
-        /// Index into both sorting arrays, set to 0 or 2 by SetSortings on each Display.
+        /// Index into both sorting arrays, set by SetSortings on each Display to the kept choice
+        /// or, without one, to 0 or 2.
         /// </summary>
         private int _currentSortingIndex;
+        /// <summary>
+        /// Sorting index the user picked in the dialog, or null while the default applies. The
+        /// arrays are rebuilt in the same order each time, so the index stays valid.
+        /// </summary>
+        private int? _chosenSortingIndex;
 
         /// <summary>
         /// Parallel with _filters, in the same order.
@@ -71,9 +78,18 @@
         private string[] _filtersTitles;
         private PharmaciesFilter[] _filters;
         /// <summary>
-        /// Index into both filter arrays, reset to 0 by SetFilters on each Display.
+        /// Index into both filter arrays, set by SetFilters on each Display to the kept choice
+        /// or, without one, to 0.
         /// </summary>
         private int _currentFilterIndex;
+        /// <summary>
+        /// Filter index the user picked in the dialog, or null while the first filter applies.
+        /// </summary>
+        private int? _chosenFilterIndex;
+        /// <summary>
+        /// Town the kept choices belong to; a Display for another town clears them.
+        /// </summary>
+        private string _choicesTown;
 
         /// <summary>
         /// Starts as an idle timer, so OnCreateView can dispose the current instance before it
@@ -189,8 +205,9 @@
                             Dictionary<string, NearbyTownInfo> nearbyTownNameToInfo,
                             Action chooseTheDosage)
         {
-            // Both setters overwrite the index fields, so a sort or filter picked for an earlier
-            // adapter does not carry over.
+            // A sort or filter picked for an earlier adapter carries over while the town stays the
+            // same; a new town brings back the defaults.
+            ForgetChoicesIfTownChanged(userTown);
             SetSortings();
             SetFilters();
 
@@ -198,8 +215,8 @@
                 medicineHeader, dosageTitle, dosagesCount,
                 pharmaciesAndRestsOfTown, region,
                 userTown, userAddress, nearbyTownNameToInfo);
-            // The new adapter starts with distance or relevance sorting, as SetSortings chose, and
-            // with the first filter.
+            // The new adapter starts with the kept sorting and filter or, without them, with
+            // distance or relevance sorting, as SetSortings chose, and with the first filter.
             listRecyclerAdapter.SetSortingValues(_sortings[_currentSortingIndex], _sortingsTitles[_currentSortingIndex]);
             listRecyclerAdapter.FilterBy(_filters[_currentFilterIndex], _filtersTitles[_currentFilterIndex]);
             listRecyclerAdapter.PharmacyClick += (sender, pharmacy) =>
@@ -275,6 +292,7 @@
                             string userTown,
                             Dictionary<Pharmacy, List<Rest>> pharmaciesAndRestsOfTown)
         {
+            ForgetChoicesIfTownChanged(userTown);
             SetSortings();
             SetFilters();
 
@@ -338,7 +356,19 @@
 
             // Distance (0) is the default only when the container's region is a precise place.
             // Otherwise, including when the activity is not a container, relevance (2) is used.
-            _currentSortingIndex = Activity is IPharmaciesFragmentContainer pharmaciesFragmentContainer && pharmaciesFragmentContainer.PharmaciesFragment.Region.IsPrecisePlace ? 0 : 2;
+            bool isPrecisePlace = Activity is IPharmaciesFragmentContainer pharmaciesFragmentContainer && pharmaciesFragmentContainer.PharmaciesFragment.Region.IsPrecisePlace;
+            int defaultSortingIndex = isPrecisePlace ? 0 : 2;
+
+            // A kept choice wins over the default, except that distance is kept only while the
+            // region is still a precise place.
+            if (_chosenSortingIndex.HasValue && (_chosenSortingIndex.Value != 0 || isPrecisePlace))
+            {
+                _currentSortingIndex = _chosenSortingIndex.Value;
+            }
+            else
+            {
+                _currentSortingIndex = defaultSortingIndex;
+            }
         }
 
         private void SetFilters()
@@ -361,7 +391,24 @@
                 PharmaciesFilter.WithTheAbilityToReserve
             };
 
-            _currentFilterIndex = 0;
+            // A kept choice wins over the first filter.
+            _currentFilterIndex = _chosenFilterIndex ?? 0;
+        }
+
+        /// <summary>
+        /// Drops the kept sort and filter choices when Display is called for a different town than
+        /// the one they were picked in, so a new town starts from the defaults.
+        /// </summary>
+        private void ForgetChoicesIfTownChanged(string userTown)
+        {
+            if (_choicesTown == userTown)
+            {
+                return;
+            }
+
+            _chosenSortingIndex = null;
+            _chosenFilterIndex = null;
+            _choicesTown = userTown;
         }
 
         /// <summary>
@@ -396,6 +443,8 @@
                     }
 
                     _currentSortingIndex = tappedItemInCurrentIndex;
+                    // Kept so that later Display calls for the same town start with this sorting.
+                    _chosenSortingIndex = tappedItemInCurrentIndex;
 
                     // Records the title of the sorting now in effect.
                     GAService.GetGASInstance().TrackAppEvent(GAEventCategory.ChangeSort, _sortingsTitles[_currentSortingIndex]);
@@ -432,6 +481,8 @@
                     }
 
                     _currentFilterIndex = tappedItemInCurrentIndex;
+                    // Kept so that later Display calls for the same town start with this filter.
+                    _chosenFilterIndex = tappedItemInCurrentIndex;
 
                     // Apart from the stored index, nothing happens unless the sender is a
                     // PharmaciesAndRestsRecyclerAdapter.
